Switching between the two duplex layouts hides checkboxes but leaves their checked state alone. A digit a user ticked in the Thousand, Hundred, Ten or Digits row, that row's select-all box, or a per-position optional box stays checked after it disappears. The user cannot see it or clear it, and it probably still counts wherever the form's selections are read. Any checkbox that a layout hides should also be cleared, so the visible form always shows every active selection. Checkboxes that stay visible must keep their state. Positions and the rest of the layout should not change.

Both layouts set only Visible on the checkboxes they manage. OptionalDuplexCheckBox hides the five per-position optional checkboxes, chkOptionalMillion through chkOptionalDigits. OptionalGroupDuplexCheckBox hides chkThousandAllSelect, chkHundredAllSelect, chkTenAllSelect and chkDigitsAllSelect. Its four loops also hide chkThousand0 to chkThousand9, the Hundred, Ten and Digits rows in the same way, 40 digit checkboxes in all. Neither method touches Checked. A WinForms checkbox keeps its Checked value when it is hidden, so whatever the user ticked before the switch is still set.

That matters because the two layouts are alternatives on the same controls. Say the user is in the duplex layout and ticks chkThousand3 and chkThousandAllSelect. Today, when the group layout runs, both become invisible and both stay Checked = true. The user sees only the Million row and has no means to notice or undo those two ticks. The betting logic elsewhere probably reads these checkboxes by name and not by visibility, so the hidden ticks would probably still take part. The reverse case is the same: a chkOptionalHundred ticked in the group layout stays checked after OptionalDuplexCheckBox hides it. With the change, those ticks are cleared at the moment their checkbox is hidden. Switching back shows the boxes empty.

The rule I want is simple: whatever a layout hides, it also unchecks. I apply it at every place in these two methods that sets Visible = false on a checkbox, and nowhere else. The five optional checkboxes in the duplex method, the four select-all boxes in the group method and the bodies of the four hiding loops each get a Checked = false right after their Visible = false. Checkboxes that are shown stay as they are. That covers all five rows and their select-all boxes in the duplex layout, and the Million row, its select-all box and the optional boxes in the group layout, so a layout switch never wipes a selection the user can still see.

I considered a small helper that finds a checkbox by name, hides it and unchecks it. That would shorten the repeated Find lines. But the file spells each lookup out inline on purpose, with one typed local per control, and a helper would also rewrite lines that do not change in behaviour. Adding one line next to each existing Visible = false keeps the file's style and keeps the change easy to check against the hide list. Another option is to restore earlier values when a layout is shown again. That would need saved state that nothing here keeps, and the file header already says nothing is restored, so I keep that rule.

As for edge cases, setting Checked to false on a box that is already unchecked raises no CheckedChanged event, so when there is nothing to clear the switch behaves as it does now. When a box was checked, CheckedChanged will fire. The select-all boxes probably have handlers that tick or untick their row. In the group method the select-all boxes are cleared before the loops run, so such a handler would at most clear the row early, and the loops then clear it anyway. The end state is the same whatever the handler does. The optional checkboxes might also have handlers. Unchecking them only moves them to the state that a fresh form probably starts in.

Comments need updating where they describe these hides. The duplex comment on the optional checkboxes should say they come back cleared when the group layout shows them again. The group comments on the select-all boxes and on the four hiding loops should say the boxes are unchecked as well as hidden. The file header says the last method run decides the layout and nothing restores earlier values. That stays true, and I extend it with one sentence about clearing hidden checkboxes. The comment that the last four loops hide the other 40 digit checkboxes is still accurate.

Callers do not change. SizeOrSingleOrDoublePlay still calls OptionalGroupDuplexLayout and the five OptionalDuplex methods by the same names, with no signature change. No location, size or label visibility changes, and lookups still throw in the same cases as before.

A test should build the form, tick chkThousand3, chkThousandAllSelect and chkDigits9, run OptionalGroupDuplexLayout and assert that all three are now unchecked while a ticked chkMillon5 stays checked. In the other direction, it should tick chkOptionalTen, run OptionalDuplexCheckBox and assert that the box is hidden and unchecked.

@@ -6,7 +6,8 @@
  * labPlayName's current Location, so they follow that label, while buttons and two position labels
  * use fixed coordinates. The layouts differ mainly in which digit checkbox rows are visible. Only
  * the controls on m_oMainFormObject are shared, and nothing here restores earlier values, so the
- * last method run decides the layout.
+ * last method run decides the layout. Every checkbox that a layout hides is also unchecked, so a
+ * selection made in one layout cannot stay in effect out of sight in the other.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -48,18 +49,24 @@
                 CheckBox chkIsFreeMultiple = this.m_oMainFormObject.Controls.Find("chkIsFreeMultiple", true).FirstOrDefault() as CheckBox;
                 chkIsFreeMultiple.Location = new Point(labPlayName.Location.X + 320, labPlayName.Location.Y + 338);
 
-                // In this layout the per-position optional checkboxes are hidden. The group layout
-                // below shows them again, so whichever method runs last decides their state.
+                // In this layout the per-position optional checkboxes are hidden and unchecked. The
+                // group layout below shows them again, so whichever method runs last decides their
+                // state, and they come back cleared.
                 CheckBox chkOptionalMillion = this.m_oMainFormObject.Controls.Find("chkOptionalMillion", true).FirstOrDefault() as CheckBox;
                 chkOptionalMillion.Visible = false;
+                chkOptionalMillion.Checked = false;
                 CheckBox chkOptionalThousand = this.m_oMainFormObject.Controls.Find("chkOptionalThousand", true).FirstOrDefault() as CheckBox;
                 chkOptionalThousand.Visible = false;
+                chkOptionalThousand.Checked = false;
                 CheckBox chkOptionalHundred = this.m_oMainFormObject.Controls.Find("chkOptionalHundred", true).FirstOrDefault() as CheckBox;
                 chkOptionalHundred.Visible = false;
+                chkOptionalHundred.Checked = false;
                 CheckBox chkOptionalTen = this.m_oMainFormObject.Controls.Find("chkOptionalTen", true).FirstOrDefault() as CheckBox;
                 chkOptionalTen.Visible = false;
+                chkOptionalTen.Checked = false;
                 CheckBox chkOptionalDigits = this.m_oMainFormObject.Controls.Find("chkOptionalDigits", true).FirstOrDefault() as CheckBox;
                 chkOptionalDigits.Visible = false;
+                chkOptionalDigits.Checked = false;
 
                 // All five select-all checkboxes are shown here, one per digit row. The group
                 // layout keeps only chkMillonAllSelect visible.
@@ -282,17 +289,22 @@
                 chkOptionalDigits.Visible = true;
 
                 // Only the first row's select-all checkbox stays visible. The other four are
-                // hidden to match the hidden digit rows below.
+                // hidden to match the hidden digit rows below, and unchecked so that no hidden
+                // select-all stays in effect.
                 CheckBox chkMillonAllSelect = this.m_oMainFormObject.Controls.Find("chkMillonAllSelect", true).FirstOrDefault() as CheckBox;
                 chkMillonAllSelect.Visible = true;
                 CheckBox chkThousandAllSelect = this.m_oMainFormObject.Controls.Find("chkThousandAllSelect", true).FirstOrDefault() as CheckBox;
                 chkThousandAllSelect.Visible = false;
+                chkThousandAllSelect.Checked = false;
                 CheckBox chkHundredAllSelect = this.m_oMainFormObject.Controls.Find("chkHundredAllSelect", true).FirstOrDefault() as CheckBox;
                 chkHundredAllSelect.Visible = false;
+                chkHundredAllSelect.Checked = false;
                 CheckBox chkTenAllSelect = this.m_oMainFormObject.Controls.Find("chkTenAllSelect", true).FirstOrDefault() as CheckBox;
                 chkTenAllSelect.Visible = false;
+                chkTenAllSelect.Checked = false;
                 CheckBox chkDigitsAllSelect = this.m_oMainFormObject.Controls.Find("chkDigitsAllSelect", true).FirstOrDefault() as CheckBox;
                 chkDigitsAllSelect.Visible = false;
+                chkDigitsAllSelect.Checked = false;
 
                 // Only chkMillon0 through chkMillon9 are shown. The next four loops hide the
                 // remaining 40 digit checkboxes.
@@ -302,31 +314,36 @@
                     chkMillon.Visible = true;
                 }
 
-                // The Thousand, Hundred, Ten and Digits rows are hidden one checkbox at a time,
-                // each by its built name. All forty of these names must still exist on the form,
-                // or the lookup throws.
+                // The Thousand, Hundred, Ten and Digits rows are hidden and unchecked one checkbox
+                // at a time, each by its built name, so no digit picked earlier stays selected out
+                // of sight. All forty of these names must still exist on the form, or the lookup
+                // throws.
                 for (int i = 0; i < 10; i++)
                 {
                     CheckBox chkThousand = this.m_oMainFormObject.Controls.Find("chkThousand" + i, true).FirstOrDefault() as CheckBox;
                     chkThousand.Visible = false;
+                    chkThousand.Checked = false;
                 }
 
                 for (int i = 0; i < 10; i++)
                 {
                     CheckBox chkHundred = this.m_oMainFormObject.Controls.Find("chkHundred" + i, true).FirstOrDefault() as CheckBox;
                     chkHundred.Visible = false;
+                    chkHundred.Checked = false;
                 }
 
                 for (int i = 0; i < 10; i++)
                 {
                     CheckBox chkTen = this.m_oMainFormObject.Controls.Find("chkTen" + i, true).FirstOrDefault() as CheckBox;
                     chkTen.Visible = false;
+                    chkTen.Checked = false;
                 }
 
                 for (int i = 0; i < 10; i++)
                 {
                     CheckBox chkDigits = this.m_oMainFormObject.Controls.Find("chkDigits" + i, true).FirstOrDefault() as CheckBox;
                     chkDigits.Visible = false;
+                    chkDigits.Checked = false;
                 }
             }
 
